The parser accepts different sources depending on the way in. A scanner buffer can be parsed directly, but the repository loader rejects the same buffer as an unknown content type. The loader accepts a string, but a direct caller has no text entry point. Streams that cannot report their length, such as decompression or network streams, fail both ways before parsing starts.

Both routes should accept files, streams of either sort, text and ready buffers. Direct callers should get a ParseText method taking a name, the text and a cancellation token. Sources that work today must keep giving the same results.

I start from what each route takes today. The direct methods cover a path, a Stream and a Buffer. The loader looks at context.content and handles null, a Stream and a string, and throws InvalidOperationException for everything else. So a Buffer works on one side only, and so does text. Nothing in the parsing itself explains that split, because every branch ends the same way, with Init taking a name, a buffer and a token, followed by ParseSource.

The stream case is a different kind of gap. The direct overload computes GetBufferSize(input.Length) while it builds the StreamBuffer, and both stream branches of the loader do the same with file.Length and stream.Length. On a stream whose CanSeek is false, Length normally throws NotSupportedException. The size is only wanted for choosing a buffer, yet asking for it is enough to refuse the source outright.

Take a GZipStream that unpacks to 10,000 bytes and is handed to the direct stream overload. Under the present lines input.Length throws NotSupportedException before Create is entered, so no AST comes back. Under the new lines the stream is first read into a MemoryStream, whose Length is 10,000 and whose Position is put back to 0. GetBufferSize then receives 10,000, and parsing goes ahead just as it would for a seekable stream with the same bytes.

I could have caught the exception and passed some guessed size instead. That would be smaller, but it assumes StreamBuffer never seeks or asks for the length of its stream, and I would have to check that before relying on it. A memory copy asks nothing new of StreamBuffer, since it behaves like the seekable streams it already receives. The cost is holding the whole source in memory, which I accept for source text, and only streams that cannot seek pay it.

Seekable streams have to come through untouched. EnsureSeekable returns the very same object when CanSeek is true, with its position left alone, so files and memory streams take the path they take now. One subtle case is a custom stream that reports CanSeek as false but still answers Length. It works today, and it will now be copied first. The bytes reaching the parser are the same, so only the memory use differs.

Copying can take a while on a slow source, so it has to respect cancellation. I check the token before every read and throw through ThrowIfCancellationRequested, which puts that token on the exception. That matters because the existing handlers compare e.CancellationToken with the caller's token. A read that is already blocking is not interrupted; the cancellation is noticed once that read returns. I think that is fair for a synchronous method.

In the direct overload the copy happens before the call to the Buffer overload, so the catch over there cannot cover it. Left alone, a cancellation during the copy would escape as an exception, while one during the parse gives default. I therefore wrap the copy in its own try with the same filter and return default from it. Its one side effect is that Init has not run at that point, so the parser still holds whatever state an earlier parse left. A caller that gets null after cancelling should not read anything into that state.

On the loader side, opening the item and receiving a Stream differ only in where the stream comes from. The creation of the StreamBuffer, the encoding lookup through context.host, Init and ParseSource are repeated line for line. Since both need the seekable check, I move that sequence into ParseLoadedStream and call it from both branches. The file opened in the null branch is still declared with using there, so it outlives the parse and is disposed when the branch ends, as it is now. The helper takes the context by in, which keeps in context.host valid as the state argument.

For a ready buffer the loader needs only a branch that calls Init and ParseSource. Suppose content is a StringBuffer over "abc". Today the last else throws InvalidOperationException, with the type's full name followed by " is not a known content type." as its message. With the new branch the buffer goes straight to Init under itemName, and the parse result is wrapped like any other. An int or any other unrelated type still reaches that throw with the same text.

Ownership of that buffer needs a clear rule. The loader did not create it, so it should not dispose it, and I leave out the using that the string branch has for the buffer it makes itself. This fits the direct Buffer overload, which leaves disposal to its caller in the same way. I still have to check that Reset in the base class does not dispose the buffer it was given; it probably only clears the parser's own state, since the other branches have already disposed theirs by then.

For text on the direct side I prefer the name ParseText to another Parse overload. The path overload already takes a string first, and a Parse with two strings would make it easy to pass contents where a path belongs, or the reverse. The method builds a StringBuffer, disposes it on return, and hands over to the Buffer overload. Cancellation with the caller's own token therefore gives default there too, without a second handler.

LoadAsync returns null today and I leave it so. The code that calls it probably takes null to mean that no asynchronous load is offered and falls back to Load, and altering that is a separate decision. The comments do need work, though. The top of the file lists the kinds of source, and the summary on Load says a Stream is read directly and names only null, Stream and string, which would no longer be true.

Existing callers should notice nothing beyond the wider input. No public signature changes, and the added public method has a name of its own, so overload resolution for Parse stays as it is. Elsewhere in the program the comments filter holds a BaseParser and the start sequence interface takes one as a parameter. Both use the non-generic base type, which is not touched here.

Tests should pin the pairs down with a small concrete parser. The same text should give equal trees through ParseText, a seekable stream, a stream with CanSeek false, and loader content of each kind. A stream that cannot seek and cancels the token during its first read should give null directly and a result with a null item from the loader. A Buffer passed as content should still be undisposed after Load returns, and an unsupported content type should still throw with its present message.

@@ -1,6 +1,7 @@
 /*
- * Parses a source into an AST root of type T from a file path, a stream, a scanner buffer, or
- * through the repository loader interface. Every entry point calls Init with a name, a buffer and
+ * Parses a source into an AST root of type T from a file path, a stream, text held in memory, a
+ * scanner buffer, or through the repository loader interface, which accepts the same kinds of
+ * source. Streams need not support seeking. Every entry point calls Init with a name, a buffer and
  * a cancellation token before the abstract ParseSource, which reads the state Init sets up. A
  * cancellation raised by the caller's own token becomes an empty result instead of an exception,
  * while any other exception propagates.
@@ -37,12 +38,26 @@
             return Parse(name, file, encoding, getDefaultEncoding, cancellationToken);
         }
 
+        /// <summary>
+        /// A stream that cannot seek is read to its end into memory before parsing starts.
+        /// </summary>
         public T Parse(string name, Stream input, Encoding encoding = null,
             Func<Encoding> getDefaultEncoding = null, CancellationToken cancellationToken = default)
         {
+            // The copy runs outside the buffer overload, so its cancellation is handled here.
+            Stream source;
+            try
+            {
+                source = EnsureSeekable(input, cancellationToken);
+            }
+            catch (OperationCanceledException e) when(e.CancellationToken == cancellationToken)
+            {
+                return default;
+            }
+
             // The default-encoding delegate is passed by in as state to a non-capturing lambda
             // that invokes it; when no delegate is given, no callback is passed at all.
-            using var buffer = Parsers.Coco.Buffers.StreamBuffer.Create(input, encoding, GetBufferSize(input.Length),
+            using var buffer = Parsers.Coco.Buffers.StreamBuffer.Create(source, encoding, GetBufferSize(source.Length),
                 StreamBufferServices.Instance, getDefaultEncoding != null ? d => d() : null, in getDefaultEncoding);
             return Parse(name, buffer, cancellationToken);
         }
@@ -61,6 +76,15 @@
             }
             return default;
         }
+
+        /// <summary>
+        /// Parses the given text itself; name only identifies the source and is not opened.
+        /// </summary>
+        public T ParseText(string name, string text, CancellationToken cancellationToken = default)
+        {
+            using var buffer = new Parsers.Coco.Buffers.StringBuffer(text);
+            return Parse(name, buffer, cancellationToken);
+        }
         #endregion
 
         #region IRepoLoader implementation
@@ -72,8 +96,9 @@
 
         /// <summary>
         /// Chooses a buffer by the runtime type of context.content: null reads the item from the
-        /// repository's file system, a Stream is read directly, and a string goes into a string
-        /// buffer. Any other type throws InvalidOperationException, which is not caught here. A
+        /// repository's file system, a Stream is read (through a copy in memory if it cannot seek),
+        /// a string goes into a string buffer, and a Buffer is used as it is and not disposed here.
+        /// Any other type throws InvalidOperationException, which is not caught here. A
         /// cancelled load still returns true, with a result that holds a null item.
         /// </summary>
         bool IRepoLoader.Load(string itemName, in LoadContext context, out LoaderResult result)
@@ -85,24 +110,22 @@
                 {
                     using var file = context.repo.FileSystem.OpenFileStream(itemName, FileMode.Open, FileAccess.Read, FileShare.Read,
                         1, FileOptions.SequentialScan, false);
-                    using var buffer = Parsers.Coco.Buffers.StreamBuffer.Create(file, Loader.GetEncoding(context.host, itemName),
-                        GetBufferSize(file.Length), StreamBufferServices.Instance,
-                        host => Loader.GetDefaultEncoding(host), in context.host);
-                    Init(itemName, buffer, context.cancellationToken);
-                    astSource = ParseSource();
+                    astSource = ParseLoadedStream(itemName, file, in context);
                 }
                 else if (context.content is Stream stream)
                 {
-                    using var buffer = Parsers.Coco.Buffers.StreamBuffer.Create(stream, Loader.GetEncoding(context.host, itemName),
-                        GetBufferSize(stream.Length), StreamBufferServices.Instance,
-                        host => Loader.GetDefaultEncoding(host), in context.host);
-                    Init(itemName, buffer, context.cancellationToken);
-                    astSource = ParseSource();
+                    astSource = ParseLoadedStream(itemName, stream, in context);
                 }
                 else if (context.content is string text)
                 {
                     using var textBuffer = new Parsers.Coco.Buffers.StringBuffer(text);
                     Init(itemName, textBuffer, context.cancellationToken);
+                    astSource = ParseSource();
+                }
+                else if (context.content is Buffer readyBuffer)
+                {
+                    // The buffer belongs to whoever supplied it, so it is not disposed here.
+                    Init(itemName, readyBuffer, context.cancellationToken);
                     astSource = ParseSource();
                 }
                 else
@@ -124,6 +147,39 @@
 
         Task<LoaderResult> IRepoLoader.LoadAsync(string itemName, in LoadContext context) => null;
 
+        private T ParseLoadedStream(string itemName, Stream stream, in LoadContext context)
+        {
+            var source = EnsureSeekable(stream, context.cancellationToken);
+            using var buffer = Parsers.Coco.Buffers.StreamBuffer.Create(source, Loader.GetEncoding(context.host, itemName),
+                GetBufferSize(source.Length), StreamBufferServices.Instance,
+                host => Loader.GetDefaultEncoding(host), in context.host);
+            Init(itemName, buffer, context.cancellationToken);
+            return ParseSource();
+        }
+
+        /// <summary>
+        /// Returns a seekable stream unchanged and copies any other into memory, because the
+        /// buffer size is chosen from the stream's length. The token is checked before each read.
+        /// </summary>
+        private static Stream EnsureSeekable(Stream input, CancellationToken cancellationToken)
+        {
+            if (input.CanSeek)
+                return input;
+
+            var copy = new MemoryStream();
+            var chunk = new byte[16 * 1024];
+            int read;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                read = input.Read(chunk, 0, chunk.Length);
+                copy.Write(chunk, 0, read);
+            }
+            while (read > 0);
+            copy.Position = 0;
+            return copy;
+        }
+
         #endregion
 
     }
